A channel group row only refreshes its summary when channels join or leave the group. If a channel that is already a member is hidden, shown, renamed or changes video quality, the group keeps showing the old values. That covers its visibility, hidden-channel flag, quality range and playback channel, and its channel list stays in the old sort order. The group should follow such changes on existing members right away, so it never suggests playing a channel the user has just hidden. Anyone listening to `MembersChanged` should also be told about these changes.

The constructor opens two connections to the member cache. One feeds `SortAndBind`, which keeps `Channels` ordered by `VideoQuality` descending and then by name. The other becomes `MembersChanged`, a published, ref-counted stream of `Unit` that calls `Update(members.Items)` on every change set. `Update` sorts the members again and derives everything else from that list: `ChannelCount`, `VideoQuality`, `MinVideoQuality`, `HasQualityRange`, `HasHiddenChannels`, `Visibility` and `PlaybackChannel`.

Both connections are plain `members.Connect()`. A DynamicData cache only emits a change set when an item is added, updated, removed or explicitly refreshed under its key. If a channel view model that is already in the cache flips its `Visibility` to `Hidden`, nothing reaches either pipeline. The same is true when its `VideoQuality` or `Name` changes. Most of what `Update` computes depends on exactly those three properties, so the group can sit on stale values for as long as the membership itself stays the same.

Here is a concrete case. The group has two visible members: A with the higher quality and B with the lower. `Update` has picked A as `PlaybackChannel`, `HasHiddenChannels` is false and the group is `Visible`. Now A's `Visibility` becomes `Hidden`. Under the present lines nothing recomputes, so the group still offers A for playback and still reports no hidden channels. If B is then hidden too, the group still claims to be `Visible` even though every member is hidden. The ordering of `Channels` has the same problem: a member whose quality rises stays where it was inserted, so the "first listed visible channel" promised by the constructor comment can differ from the one `Update` would pick.

The fix that fits the existing pipelines is DynamicData's `AutoRefresh`. It watches a property on each item and emits a change set with reason `Refresh` when that property changes. I chain it for `VideoQuality`, `Visibility` and `Name`, which are the only member properties this class reads. `ChannelViewModel` is probably a `ReactiveObject` like this class, so it should satisfy the `INotifyPropertyChanged` constraint; that still has to be checked when compiling.

Both connections need the same three refreshes, so I put the chain in one small static helper, `ConnectWithRefresh(members)`, instead of spelling it out twice. A refresh change set passes through `Select(_ => Unit.Default)` like any other, so `Update` runs unchanged and recomputes from `members.Items`. On the sorting side, `SortAndBind` re-positions an item when it sees a `Refresh`, so `Channels` keeps its order as qualities and names change.

I also considered the opposite approach: one published connection feeding both the sort and `MembersChanged`. I am not doing that. With `RefCount`, the first subscriber triggers the connection, and `Connect()` delivers the initial set synchronously to that subscriber only. If the sort subscribed first, the `Update` subscription would miss the initial members and the counts would stay at zero until the next change. The present arrangement has `Update` as the first subscriber of `MembersChanged`, and that is worth keeping. Two independent connections, each with its own refresh chain, avoid the problem entirely.

The constructor comment claims that `Channels` and `Update` use the same order. Today that rests on two separately written sorts: a `SortExpressionComparer` and a LINQ `OrderByDescending(...).ThenBy(...)`. They agree now, but nothing keeps them agreeing. Since this work makes the sort order react live, I want a single definition of the order. I add a static `MemberOrder` comparer built from the same `SortExpressionComparer` expression. `SortAndBind` takes it directly, and `Update` uses `OrderBy(c => c, MemberOrder)`. The ordering itself does not change: descending quality, then ascending name using the default comparer. `OrderBy` is stable, so ties on both keys still fall in cache enumeration order, as they do now.

Callers will notice one thing. `MembersChanged` now ticks when an existing member's quality, visibility or name changes, not only on membership changes. A loaded-group view model probably listens to it to refresh its own state. Receiving more ticks for changes that really affect the group is the point, and the stream is still `Unit`, so no subscriber code has to change. The `Name`, `ChannelCount` and `Channels` values that the group tests read are the same as today for a group whose members do not change.

Edge cases follow. An empty group produces no refresh events, and `Update` already handles it through `DefaultIfEmpty`. A member that is removed stops being watched, because `AutoRefresh` unsubscribes from items that leave the change set. Several property changes in quick succession each cause one `Update`. That is cheap for a group-sized list, and the generated setters only raise notifications when a value actually differs, so I add no buffering. A change to a member's `Name` re-sorts it among ties and may change which channel wins playback among members of equal quality. That is consistent with the stated order.

Running the example under the new lines: A becomes hidden, a refresh arrives, and `Update` sets `HasHiddenChannels` to true, keeps `Visibility` as `Visible` because B is still visible, and moves `PlaybackChannel` to B. When B is hidden as well, the next refresh sets `Visibility` to `Hidden`. `PlaybackChannel` falls back to the first member in order, A, through the existing `FirstOrDefault()` fallback. If instead B's quality is raised above A's while both are visible, `Channels` moves B to the front and `PlaybackChannel` becomes B.

Several comments have to be mended: the file header's description of what drives `Update`, the sort comment in the constructor, and the `Publish`/`RefCount` comment. Each must say that changes to existing members now flow through as well. The comments on `DefaultIfEmpty`, the visibility rule and `RowKey` stay true as they are.

A test should build a group from a source cache of two visible channels and then hide the higher-quality one. It should assert that `HasHiddenChannels` is true, `Visibility` is still `Visible` and `PlaybackChannel` is the other channel. After hiding the second channel it should assert that `Visibility` is `Hidden`. A second test should raise a lower-quality member's `VideoQuality` and check that it moves to the front of `Channels` and becomes `PlaybackChannel`. A third should count ticks on `MembersChanged` across such a property change to pin down that subscribers are notified.

@@ -1,10 +1,12 @@
 /*
  * Presents a set of channel view models as one group row in the channel list. The constructor
  * binds the member cache into Channels, sorted by video quality descending and then by name, and
- * watches the group store for this id to keep Name current. Each member change set goes through
- * the shared MembersChanged stream into Update, which recomputes the count, quality range,
- * visibility and playback channel from the full member list. Dispose ends the member and name
- * subscriptions.
+ * watches the group store for this id to keep Name current. Both member connections also emit a
+ * refresh when an existing member changes VideoQuality, Visibility or Name, so Channels re-sorts
+ * and the group summary follows members that are hidden, shown, renamed or re-rated. Each member
+ * change set, including those refreshes, goes through the shared MembersChanged stream into
+ * Update, which recomputes the count, quality range, visibility and playback channel from the
+ * full member list. Dispose ends the member and name subscriptions.
  */
 using ObsaNo.DTO.Enums;
 using ObsaNo.DTO.Models.Entities;
@@ -25,6 +27,12 @@
 {
     private readonly CompositeDisposable _disposables = new();
     private readonly ReadOnlyObservableCollection<ChannelViewModel> _channels;
+
+    // The single definition of member order: highest VideoQuality first, ties ordered by name.
+    // Channels and Update both use it so the bound list and the playback choice cannot drift apart.
+    private static readonly IComparer<ChannelViewModel> MemberOrder =
+        SortExpressionComparer<ChannelViewModel>.Descending(c => c.VideoQuality)
+            .ThenByAscending(c => c.Name);
 
     [ObservableAsProperty]
     public partial string Name { get; }
@@ -55,14 +63,13 @@
     {
         this.Id = id;
         // Channels stays sorted with the highest VideoQuality first and ties ordered by name, the
-        // same order Update uses, so the first listed visible channel is the one Update picks for
-        // playback.
-        this._disposables.Add(members
-            .Connect()
+        // same MemberOrder Update uses, so the first listed visible channel is the one Update picks
+        // for playback. The refreshed connection moves a member as soon as its quality or name
+        // changes instead of leaving it where it was inserted.
+        this._disposables.Add(ConnectWithRefresh(members)
             .SortAndBind(
                 out this._channels,
-                SortExpressionComparer<ChannelViewModel>.Descending(c => c.VideoQuality)
-                    .ThenByAscending(c => c.Name))
+                MemberOrder)
             .Subscribe());
         // If the group is removed from the store, Name falls back to an empty string instead of
         // keeping the old name.
@@ -74,9 +81,11 @@
                     : change.Current.Name)
             .ToProperty(this, x => x.Name);
         // Publish and RefCount let Update and any outside subscriber share one connection to the
-        // member cache rather than opening one per subscriber.
-        this.MembersChanged = members
-            .Connect()
+        // member cache rather than opening one per subscriber. The connection also fires when an
+        // existing member changes VideoQuality, Visibility or Name, so Update sees hidden or
+        // re-rated channels without waiting for a member to join or leave. It stays separate from
+        // the sorting connection so Update, as the first subscriber, still receives the initial set.
+        this.MembersChanged = ConnectWithRefresh(members)
             .Select(_ => Unit.Default)
             .Publish()
             .RefCount();
@@ -88,11 +97,20 @@
 
     public IObservable<Unit> MembersChanged { get; }
 
+    // Connects to the member cache and turns a change of any member property the group depends on
+    // into a Refresh change set, so membership is not the only thing that triggers a recompute.
+    private static IObservable<IChangeSet<ChannelViewModel, int>> ConnectWithRefresh(
+        IObservableCache<ChannelViewModel, int> members) =>
+        members
+            .Connect()
+            .AutoRefresh(c => c.VideoQuality)
+            .AutoRefresh(c => c.Visibility)
+            .AutoRefresh(c => c.Name);
+
     private void Update(IEnumerable<ChannelViewModel> members)
     {
         List<ChannelViewModel> channels = members
-            .OrderByDescending(c => c.VideoQuality)
-            .ThenBy(c => c.Name)
+            .OrderBy(c => c, MemberOrder)
             .ToList();
 
         this.ChannelCount = channels.Count;
